The email setup message passes the six settings to the device exactly as they are typed. A port such as " 587", "smtp" or "70000", or a server name with a trailing space, is sent as is. The device then gets a setup it cannot use, and the caller is never told anything was wrong. The settings should be cleaned of surrounding blanks, except the password. A port that is given must be a real port number. Settings that are refused must be reported to the caller and must never reach the device.

Today `LoadMessageBuffer` does one thing. If `_messPayload` is not null, it casts it to `CPUDeviceEmailSetupPayload` and hands it receiver, sender, server, port, loginName and password unchanged. It returns void, so its caller has no way to learn whether anything was accepted. The header comment says this directly: the six text settings are forwarded unchanged. `WriteByteArray` then writes the base header followed by whatever the payload holds.

The trouble is that all six values are free text, most likely straight from a settings form. They reach the device exactly as typed. Leading or trailing blanks around a server or address are almost never meant, yet they would be part of what the device receives. The port is worse. It travels as a string, so nothing checks that "smtp", "-1" or "70000" is not a port. Because the method cannot fail, the email client code, which builds the message and calls `LoadMessageBuffer` with the six values, goes on to send it regardless.

I want to fix this where the values enter the message, not in each caller. The message is the one place every path to the device goes through, and the payload's own rules are out of reach from here. I also leave the wire format alone. The port stays a string in the payload, and I only decide which strings may go there. For a valid port I write out the parsed number, so " 0587 " becomes "587" and there is one canonical spelling of the same value.

Receiver, sender, server, port and loginName get trimmed. The password does not, since blanks can legitimately be part of it and silently changing a password would be a bug of its own. Null stays null for every setting. Turning it into an empty string would change what the payload sees for a missing value, and nothing here asks for that. The port rule is this: after trimming, an empty or null port is passed on as it was before, empty or null, because someone clearing the form on purpose should still be able to send that. Anything else must parse with `NumberStyles.None` under the invariant culture and lie from 1 to 65535. `NumberStyles.None` rejects signs, inner blanks, thousands separators and hex, and `int.TryParse` returns false on overflow, so a long digit string cannot wrap into range. Using the invariant culture means a machine's locale settings cannot change the outcome.

The harder part is what happens after a refusal. Simply returning early would leave the payload holding whatever it had before. For a freshly constructed message that is the payload's initial state, and writing that could overwrite the device's working email setup with an empty one. So the message remembers that its last settings were refused. `WriteByteArray` checks that before calling `base.WriteByteArray`, logs and returns false, so not even the header goes onto the stream and half a message is never sent. A later successful `LoadMessageBuffer` clears the mark. A message that never had `LoadMessageBuffer` called, such as one built elsewhere in the network code to receive a reply, starts unmarked and writes exactly as before.

I considered validating in `WriteByteArray` instead. But by then the raw strings sit inside the payload, and this class has no accessor to read them back. Validating at load time also lets the caller find out right away, while the user can still correct the form. To report it, `LoadMessageBuffer` now returns bool instead of void. The existing call discards the value as a statement, so it still compiles and behaves the same for valid input. The null-payload branch returns false but does not set the refusal mark, since in that state nothing meaningful could be written anyway.

Two examples show the difference. Take receiver "ops@example.org ", server " mail.example.org", port " 0587" and password " pw". Today those exact strings, blanks included, reach the payload. After the change the payload gets "ops@example.org", "mail.example.org", "587" and " pw", and the method returns true. Now take port "70000". Today it is forwarded and written like any other value. After the change `LoadMessageBuffer` logs that the port is not a number from 1 to 65535 and returns false. A following `WriteByteArray` returns false without touching the writer.

The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes a using. The limits become two private constants next to `MESSAGE_PAYLOAD_NUMBER`, so the range appears in one place instead of as bare numbers. The header comment, which promises unchanged forwarding, has to be rewritten to describe the trimming, the port rule and the refusal to write. The comment in `WriteByteArray` about the casts stays true and stays as it is.

The read side is untouched. `ReadByteArray` parses whatever the device sends and never consults the refusal mark, so a message whose settings were refused can still be used to read. `CalculateMessageSize`, `LoadMessage` and `ReadFromMessage` stay as they are. The size is computed from the payload, which after a refusal still holds its old contents, but that only matters for writing, and writing is now blocked in that case.

Several edge cases deserve care. A port of "0" parses but is below the minimum and is refused. "65535" is accepted and "65536" is refused. "+25" and "25 25" are refused by `NumberStyles.None`. A port made only of blanks trims to empty and is passed on as empty. If a refused call is followed by a valid one, the second call clears the mark, so the same message object can be retried after the user fixes the form.

A test should check that blanks are trimmed from every setting except the password and that null settings arrive as null. It should check that " 0587 " becomes "587", that "0", "65536", "-1", "+25", "smtp" and an overlong digit string are refused with false, and that empty or blank ports pass. It should check that `WriteByteArray` returns false and leaves the stream length at zero after a refusal, and that it writes normally again after a later valid load. It should also confirm that a new message that never loads settings still writes as it does today.

@@ -2,8 +2,12 @@
  * A CPU message whose body is one CPUDeviceEmailSetupPayload, created in the constructor. Each
  * operation runs the base message step first and then hands the same reader, writer or arguments
  * to that payload, so header and body pass through one stream in that order. LoadMessageBuffer
- * forwards the six text settings unchanged to the payload.
+ * trims the text settings (the password is passed exactly as given), requires a non-empty port
+ * to be a number from 1 to 65535 and passes it on without blanks or leading zeros. Settings that
+ * fail this are refused: the call returns false and the message will not be written until a
+ * later call succeeds.
  */
+using System.Globalization;
 using System.IO;
 using Evlerio.ObjectID;
 using Evlerio.Utilities;
@@ -13,6 +17,12 @@
 	public class EvlerioCPUDeviceEmailSetupMessage : EvlerioCPUMessage
 	{
 		private const ushort MESSAGE_PAYLOAD_NUMBER = 0;
+		private const int MIN_SMTP_PORT = 1;
+		private const int MAX_SMTP_PORT = 65535;
+
+		// Set when the last call to LoadMessageBuffer refused its settings, so that the payload,
+		// which still holds whatever it held before, is not sent to the device as if it were new.
+		private bool _settingsRejected = false;
 
 		public EvlerioCPUDeviceEmailSetupMessage() 
 		{
@@ -51,6 +61,13 @@
 		public override bool WriteByteArray(BinaryWriter writer)
 		{
 			bool result = false;
+
+			// Nothing is written, not even the header, when the settings given last were refused.
+			if (_settingsRejected)
+			{
+				EvlerioLogger.Log(2, "device email settings were rejected so the message can't be written");
+				return false;
+			}
 
 			if (!base.WriteByteArray(writer))
 			{
@@ -93,15 +110,60 @@
 			return ((CPUDeviceEmailSetupPayload)_messPayload).ReadFromMessage(deviceID, paramID); 
 		}
 
-		public void LoadMessageBuffer(string receiver, string sender, string server, string port, string loginName, string password)
+		public bool LoadMessageBuffer(string receiver, string sender, string server, string port, string loginName, string password)
 		{
 			if (_messPayload == null)
 			{
 				EvlerioLogger.Log(2, "invalid CPU payload computer");
-				return;
+				return false;
 			}
 
-			((CPUDeviceEmailSetupPayload)_messPayload).LoadMessageBuffer(receiver, sender, server, port, loginName, password);
+			string normalisedPort;
+
+			if (!TryNormalisePort(port, out normalisedPort))
+			{
+				EvlerioLogger.Log(2, "device email port is not a number from 1 to 65535");
+				_settingsRejected = true;
+				return false;
+			}
+
+			// The password is passed exactly as given; blanks may be part of it.
+			((CPUDeviceEmailSetupPayload)_messPayload).LoadMessageBuffer(NormaliseSetting(receiver), NormaliseSetting(sender),
+				NormaliseSetting(server), normalisedPort, NormaliseSetting(loginName), password);
+
+			_settingsRejected = false;
+			return true;
+		}
+
+		// Strips the blanks a settings form tends to leave around a value; null stays null so the
+		// payload sees the same thing it saw before for a missing value.
+		private static string NormaliseSetting(string value)
+		{
+			return (value == null) ? null : value.Trim();
+		}
+
+		// An empty port is left empty so that a form cleared on purpose is still sent as before.
+		// Any other port must be plain digits naming a port from MIN_SMTP_PORT to MAX_SMTP_PORT.
+		private static bool TryNormalisePort(string port, out string normalisedPort)
+		{
+			string trimmed = NormaliseSetting(port);
+			int portNumber;
+
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				normalisedPort = trimmed;
+				return true;
+			}
+
+			if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) ||
+				portNumber < MIN_SMTP_PORT || portNumber > MAX_SMTP_PORT)
+			{
+				normalisedPort = null;
+				return false;
+			}
+
+			normalisedPort = portNumber.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 	}
